Three of the connector tests each walk through several unrelated operations: order import, shipping with invoices, and products with categories. When one operation breaks, the test stops there. The checks after it never run, and the test name does not say what failed. The tests also say little about side effects: nothing checks that a refused write leaves the data alone, or that a write to one order or product spares the others. Each behaviour should pass or fail on its own, under a name that says which one it is, with those side effects covered and every present check kept.

The import test does three jobs in one method. It lists and loads a new order, looks orders up by sub id with one that does not exist, and marks the order as imported under a document number. All the calls but those inside the last two assertions come first, and all the assertions after them. If SetOrdersAsImportedCommand throws, the test ends before a single assertion about the listing, the positions or the address has run, although those parts may be fine.

The shipping test has the same shape and a wider spread. It sets a tracking number, uploads two invoices, reads an order back over HTTP, tries an empty tracking number and finally compares an order URL. The URL has nothing to do with the rest, yet it is checked last and so depends on everything before it. The product test goes further still, with the list, a creation, an update, a read with a missing id, a refused creation and the categories in one body.

A concrete case shows the cost. Suppose SetOrderShippingNumber returns a result whose success is false. Today Assert.True(shipped.success) fails, and the two upload results, the document FV 1/2026, the empty tracking case and the URL are never looked at. The report names ShippingNumberAndInvoiceGoOnTheOrder, which leaves the reader to find out which half is at fault. With one behaviour to a test, only the tracking test fails, and the invoice and URL tests still give their own answers.

The second weakness is what the tests do not look at. The update test sends quantity 7 and gross 30 for the symbol mlt-1 and then reads products 1 and 3, where 3 is the one it has just created. Product 2, which the list shows as KLC-2, is never read after the update. If the connector wrote the new values to both products, the read would still give 7 and 30 for product 1, and the test would pass.

With the new read of products 1 and 2, that same fault gives a quantity of 7 and a gross price of 30 for the second product, where the test expects Klucz with 3 and 12.3, so it fails. Those two expected figures come from the seeded product file rather than from the test body, so they have to match the seed exactly. They are probably the values there, and I check them against it before relying on them.

The refused writes have the same gap. An empty tracking number must throw with a message that mentions tracking, but nothing checks that the order is still without a shipment afterwards. A product without a name must give a message that mentions the name, but nothing checks that no half-made product stays behind. An exception or an error message alone does not prove that nothing was stored, so I follow each refusal with a read.

For the shipment reads I want the stored order itself and not the connector's view of it, which is what the shipping test already does with a WebClient and the bearer token T0. Several reads need this now, so the request moves into a small private method, StoredOrder, that takes the sub id and returns the parsed JObject. It uses the same address, header and encoding as before, and it also disposes the client, which the inline version does not do. The token is the default that Connector writes, so the helper only suits tests that keep that default, and its comment says so.

The absence of a shipment needs some care. I cannot be certain whether the service leaves orderShipments out for an order without any or answers with an empty array. Assert.Null on the property would tie the test to the first form. SelectTokens with orderShipments[*] yields nothing in both cases, so Assert.Empty on it states what I mean, that there is no shipment, and not how the answer spells it.

I considered keeping the three long tests and only inserting more assertions. That would make the chain longer and leave the main problem in place. I also considered a shared method that returns the listed and loaded order, since two tests now repeat those calls beside the import test. Its return type would tie the test class to a type these lines never name, and it would hide the steps that the import tests are about. Two repeated statements cost less than that.

Each test gets its own connector. That matters most for the import flag. Only the marking test needs sendDocNumber set to true, because the flag is what makes the connector write notes1 back. The import test and the sub id test read only, so they take the plain Connector(). I expect the reading calls to behave the same under either setting, since the last assertion of the present test already lists AL1 through a connector without the flag. The marking test keeps the order loaded through the list, so the order_id it sends is obtained as it is now.

The marking test also gains a check on the neighbour. After AL1 has its document, a listing by status 1 must be empty on the same connector, as today, while a listing by status 2 must still give AL2. This catches a connector that stops listing everything after an import, which the present Assert.Empty would accept without complaint. The invoice test gets a similar check. The upload for AL9 fails, and its number FV 2/2026 must not turn up as the document on an order of status 2.

The split of the product test changes which reads belong together. The created product is read by id 3 alone, because the update is no longer part of that story. The id 3 still follows from the two products that the list shows, and each test starts from its own fresh folder and host, so no test can shift the number for another. The missing id 99 gets its own test with product 1 beside it, which shows that one bad id does not spoil the good one. Where no missing ids are wanted, I pass an empty list for the second argument, which I expect the connector to treat as nothing to fetch.

The old test names go away with the split. Nothing in the program should call these methods, since they are facts that the runner finds by attribute, but a saved filter on one of the old names would no longer match. I accept that, because the names are the part that misleads today. All present expectations stay with their values, including the order of the update results, with 9:False ahead of 1:True, and the message 3 for the created product. The summary at the top of the file also has to say that each test now covers one behaviour.

What remains to pin down is small. The tests should show that each operation reports its own result, that a refused one leaves the data as it was, and that a successful one touches only its target. I leave the map, status and token tests alone. They probably hold together well enough as single stories, and widening the work to them would blur its purpose. The price is a few more starts of the local host per run, which is reasonable for failures that point to the right operation.

@@ -3,8 +3,10 @@
  * The seeded data holds an API client with an issued token pair, status and payment maps, two
  * orders, two products and two categories. Connector writes the shared settings file with the
  * client credentials and access token, then builds a new proxy. The tests cover order import, the
- * maps, status changes, shipping and invoices, product sync, categories and token refresh, each
- * checking what a later read returns. Dispose removes the settings, the host and the folder.
+ * maps, status changes, shipping, invoices, product sync, categories and token refresh, each
+ * checking what a later read returns. Orders and products have one test per behaviour, so a
+ * failure names the operation that broke; these tests also check that a refused write leaves
+ * nothing behind. Dispose removes the settings, the host and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
             return BrokerProxy.BrokerProxyFactory(StorePlatform.Erpbox);
         }
 
+        /// <summary>
+        /// Reads an order as the server stores it, bypassing the broker's own parsing. The request
+        /// carries the seeded token T0, so it suits tests that do not refresh the tokens.
+        /// </summary>
+        JObject StoredOrder(string subId)
+        {
+            using (var web = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                web.Headers[HttpRequestHeader.Authorization] = "Bearer T0";
+                return JObject.Parse(web.DownloadString(host.Url("erpbox") + "rest/api/orders/" + subId + "/"));
+            }
+        }
+
         public void Dispose()
         {
             settings.Dispose();
@@ -81,18 +96,14 @@
         }
 
         [Fact]
-        public void ImportsNewOrdersAndMarksThemWithTheDocumentNumber()
-        {
-            var erpbox = Connector(sendDocNumber: true);
+        public void ImportsNewOrdersWithTheirPositionsAndAddress()
+        {
+            var erpbox = Connector();
 
             // Listing by status "1" picks only AL1, and its status name is looked up in
             // status.json.
             var listed = erpbox.GetOrderListCommand(new List<int>(), new List<string> { "1" }, 10).Orders;
             var order = erpbox.GetOrdersCommand(listed.Select(o => o.id).ToList(), null).Orders.Single();
-            var bySubId = erpbox.GetOrdersBySubIdsCommand(new List<string> { "AL1", "AL9" }, null);
-            // With the doc-number flag on, marking as imported writes notes1 back to the order as
-            // its document number.
-            erpbox.SetOrdersAsImportedCommand(new List<OrderImportFlag> { new OrderImportFlag { order_id = order.id, sub_id = order.sub_id, notes1 = "ZK 1/2026" } });
 
             Assert.Equal(new[] { "AL1" }, listed.Select(o => o.sub_id));
             Assert.Equal("Nowe", listed[0].Status.name);
@@ -103,13 +114,41 @@
             Assert.Equal(new[] { "MLT-1", null }, order.Positions.Select(p => p.symbol));
             Assert.Equal(20m, order.Positions[0].Price.price_net);
             Assert.Equal("Kraków", order.CustomerShipping.city);
+        }
+
+        [Fact]
+        public void LoadsOrdersBySubIdAndReportsTheMissingOnes()
+        {
+            var erpbox = Connector();
+            var listed = erpbox.GetOrderListCommand(new List<int>(), new List<string> { "1" }, 10).Orders;
+            var order = erpbox.GetOrdersCommand(listed.Select(o => o.id).ToList(), null).Orders.Single();
+
+            var bySubId = erpbox.GetOrdersBySubIdsCommand(new List<string> { "AL1", "AL9" }, null);
+
+            // The sub id leads to the same order as the id from the list.
             Assert.Equal(order.id, bySubId.Orders.Single().id);
             // AL9 is not in the orders file, so its lookup fails with the API's 404 while AL1
             // still loads.
             Assert.Contains("404", bySubId.Errors.Single().error);
-            // After the import mark, this connector no longer lists AL1. A new connector without
-            // the flag still lists it and shows the document number that was written back.
+        }
+
+        [Fact]
+        public void MarksImportedOrdersWithTheDocumentNumber()
+        {
+            var erpbox = Connector(sendDocNumber: true);
+            var listed = erpbox.GetOrderListCommand(new List<int>(), new List<string> { "1" }, 10).Orders;
+            var order = erpbox.GetOrdersCommand(listed.Select(o => o.id).ToList(), null).Orders.Single();
+
+            // With the doc-number flag on, marking as imported writes notes1 back to the order as
+            // its document number.
+            erpbox.SetOrdersAsImportedCommand(new List<OrderImportFlag> { new OrderImportFlag { order_id = order.id, sub_id = order.sub_id, notes1 = "ZK 1/2026" } });
+
+            // After the import mark, this connector no longer lists AL1, while AL2, which was not
+            // marked, is still there.
             Assert.Empty(erpbox.GetOrderListCommand(new List<int>(), new List<string> { "1" }, 10).Orders);
+            Assert.Equal(new[] { "AL2" }, erpbox.GetOrderListCommand(new List<int>(), new List<string> { "2" }, 10).Orders.Select(o => o.sub_id));
+            // A new connector without the flag still lists AL1 and shows the document number that
+            // was written back.
             Assert.Equal("ZK 1/2026", Connector().GetOrderListCommand(new List<int>(), new List<string> { "1" }, 10).Orders.Single().document);
         }
 
@@ -144,60 +183,125 @@
         }
 
         [Fact]
-        public void ShippingNumberAndInvoiceGoOnTheOrder()
+        public void ShippingNumberGoesOnItsOrderOnly()
         {
             var erpbox = Connector();
 
             var shipped = erpbox.SetOrderShippingNumber(1, "AL1", "TRK1", "7");
+
+            Assert.True(shipped.success);
+            Assert.Equal("TRK1", (string)StoredOrder("AL1")["orderShipments"][0]["tracking"]);
+            // The path matches nothing whether the list of shipments is missing or empty.
+            Assert.Empty(StoredOrder("AL2").SelectTokens("orderShipments[*]"));
+        }
+
+        [Fact]
+        public void EmptyShippingNumberIsRejectedAndNotStored()
+        {
+            var erpbox = Connector();
+
+            // An empty tracking number is rejected with an exception whose message mentions
+            // tracking.
+            Assert.Contains("tracking", Assert.Throws<Exception>(() => erpbox.SetOrderShippingNumber(1, "AL1", "", null)).Message);
+            Assert.Empty(StoredOrder("AL1").SelectTokens("orderShipments[*]"));
+        }
+
+        [Fact]
+        public void UploadedInvoiceNumberBecomesTheOrdersDocument()
+        {
+            var erpbox = Connector();
+
             // The invoice bytes are only a PDF header. AL9 has no order, so its upload fails while
             // AL1's succeeds.
             var uploaded = erpbox.UploadInvoicesCommand(new List<OrderInvoice> {
                 new OrderInvoice { sub_id = "AL1", local_invoice_number = "FV 1/2026", pdfInvoce = Encoding.ASCII.GetBytes("%PDF-1.4") },
                 new OrderInvoice { sub_id = "AL9", local_invoice_number = "FV 2/2026", pdfInvoce = Encoding.ASCII.GetBytes("%PDF-1.4") } }).Results;
 
-            Assert.True(shipped.success);
             Assert.Equal(new[] { true, false }, uploaded.Select(r => r.success));
-            // The uploaded invoice number becomes AL1's document.
             Assert.Equal("FV 1/2026", erpbox.GetOrderListCommand(new List<int>(), new List<string> { "1" }, 10).Orders.Single().document);
-            // A direct GET with the issued bearer token reads the stored order, so the tracking
-            // check bypasses the broker's own parsing.
-            var web = new WebClient { Encoding = Encoding.UTF8 };
-            web.Headers[HttpRequestHeader.Authorization] = "Bearer T0";
-            Assert.Equal("TRK1", (string)JObject.Parse(web.DownloadString(host.Url("erpbox") + "rest/api/orders/AL1/"))["orderShipments"][0]["tracking"]);
-            // An empty tracking number is rejected with an exception whose message mentions
-            // tracking.
-            Assert.Contains("tracking", Assert.Throws<Exception>(() => erpbox.SetOrderShippingNumber(1, "AL1", "", null)).Message);
+            // The number of the failed upload does not end up on the other order.
+            Assert.DoesNotContain("FV 2/2026", erpbox.GetOrderListCommand(new List<int>(), new List<string> { "2" }, 10).Orders.Select(o => o.document));
+        }
+
+        [Fact]
+        public void OrderUrlPointsToTheOrderDetails()
+        {
+            var erpbox = Connector();
+
             // The order URL is the configured endpoint plus the order detail path and the sub id.
             Assert.Equal(host.Url("erpbox") + "order/order/detail/AL1", erpbox.GetOrderUrl(1, "AL1"));
         }
 
         [Fact]
-        public void ListsGetsCreatesAndUpdatesProductsBySymbol()
+        public void ListsProductsWithTheirCheckedState()
         {
             var erpbox = Connector();
 
             var list = erpbox.GetProductsListCommand(0, false).ProductListItem;
+
+            Assert.Equal(new[] { "MLT-1:True", "KLC-2:False" }, list.Select(p => p.symbol + ":" + p.is_checked));
+        }
+
+        [Fact]
+        public void CreatedProductReadsBackUnderItsNewId()
+        {
+            var erpbox = Connector();
+
             var created = erpbox.CreateProductsCommand(new List<Product> {
                 new Product { local_id = 5, symbol = "SRB-3", name = "Śrubokręt", quantity = 4, Price = new Price { price_gross = 9.99m, vat_rate = 23 } } }, null, null, null).Results.Single();
+            var products = erpbox.GetProductsCommand(new List<long> { 3 }, new List<long>(), false, false, 0);
+
+            // The created product's message is its new id, 3, the next after the two seeded
+            // products.
+            Assert.Equal("3", created.message);
+            Assert.Equal(new[] { Tuple.Create("Śrubokręt", 4m, 9.99m) }, products.Products.Select(p => Tuple.Create(p.name, p.quantity.Value, p.Price.price_gross)));
+        }
+
+        [Fact]
+        public void ProductWithoutANameIsRefusedAndNotStored()
+        {
+            var erpbox = Connector();
+
+            // Creating a product without a name fails with a message that mentions the name.
+            Assert.Contains("name", erpbox.CreateProductsCommand(new List<Product> { new Product { local_id = 6, symbol = "X" } }, null, null, null).Results.Single().message);
+            Assert.Equal(new[] { "MLT-1", "KLC-2" }, erpbox.GetProductsListCommand(0, false).ProductListItem.Select(p => p.symbol));
+        }
+
+        [Fact]
+        public void UpdatesOnlyTheProductWithTheSymbol()
+        {
+            var erpbox = Connector();
+
             // Symbols match regardless of case, so mlt-1 updates product 1, while BRAK matches
             // nothing and fails.
             var updated = erpbox.UpdateProductsCommand(new List<Product> {
                 new Product { local_id = 1, symbol = "mlt-1", quantity = 7, Price = new Price { price_gross = 30, vat_rate = 23 } },
                 new Product { local_id = 9, symbol = "BRAK" } }, null, null, false, false, true, true, false, false, false, false, false, false, false, false, false, null).Results;
-            // Product 3 reads back the created values and product 1 the updated quantity 7 and
-            // gross 30. The id 99 in the second list comes back as the only error.
-            var products = erpbox.GetProductsCommand(new List<long> { 1, 3 }, new List<long> { 99 }, false, false, 0);
-
-            Assert.Equal(new[] { "MLT-1:True", "KLC-2:False" }, list.Select(p => p.symbol + ":" + p.is_checked));
-            // The created product's message is its new id, 3, the next after the two seeded
-            // products.
-            Assert.Equal("3", created.message);
+            var products = erpbox.GetProductsCommand(new List<long> { 1, 2 }, new List<long>(), false, false, 0);
+
             // The results list the failed update first and the successful one after it.
             Assert.Equal(new[] { "9:False", "1:True" }, updated.Select(r => r.id + ":" + r.success));
-            Assert.Equal(new[] { Tuple.Create("Młotek", 7m, 30m), Tuple.Create("Śrubokręt", 4m, 9.99m) }, products.Products.Select(p => Tuple.Create(p.name, p.quantity.Value, p.Price.price_gross)));
+            // Product 1 has the new quantity and price, and product 2 keeps its seeded ones.
+            Assert.Equal(new[] { Tuple.Create("Młotek", 7m, 30m), Tuple.Create("Klucz", 3m, 12.3m) }, products.Products.Select(p => Tuple.Create(p.name, p.quantity.Value, p.Price.price_gross)));
+        }
+
+        [Fact]
+        public void MissingProductIdIsReportedBesideTheOnesFound()
+        {
+            var erpbox = Connector();
+
+            // The id 99 in the second list comes back as the only error.
+            var products = erpbox.GetProductsCommand(new List<long> { 1 }, new List<long> { 99 }, false, false, 0);
+
+            Assert.Equal("Młotek", products.Products.Single().name);
             Assert.Equal(99, products.Errors.Single().id);
-            // Creating a product without a name fails with a message that mentions the name.
-            Assert.Contains("name", erpbox.CreateProductsCommand(new List<Product> { new Product { local_id = 6, symbol = "X" } }, null, null, null).Results.Single().message);
+        }
+
+        [Fact]
+        public void CategoriesComeWithTheirParents()
+        {
+            var erpbox = Connector();
+
             Assert.Equal(new[] { "1:0", "2:1" }, erpbox.GetCategoriesCommand(0).Categories.Select(c => c.id + ":" + c.parent_id));
         }
 
